A dangling bone tip that hits a collider never rebounds. It is placed on the surface and keeps whatever is left of its inward motion, even when the collider's physic material has a high bounciness, so chains and ornaments look dead against rubbery surfaces. Let a bone optionally rebound from colliders according to the material's bounciness. It should be switchable per bone from code and off by default, so existing setups move exactly as they do today. Slow or resting contacts must not start to jitter, and materials with zero bounciness must behave as before.

The tip has no stored velocity. The doc on `tmpBPos` says it: the displacement is `bonePos` minus `tmpBPos`, and at the end of each sub-step `tmpBPos` takes the old tip while `bonePos` takes `pBPos`. After a collision, `pBPos` is the corrected tip, so the next velocity is simply the path from the old tip to the corrected one. That path can be shortened by the contact, but nothing turns it around in response to the material, and bounciness has no say in it.

Since velocity is implied by two positions, a rebound does not need a new velocity field. I can leave `bonePos` exactly where the constraints put it and choose a different `tmpBPos`, so that the difference between them is the outgoing motion. The tip still rests on the surface for this sub-step and leaves it in the next. Moving `pBPos` away from the surface instead would make the tip visibly jump and could break the bone length the constraints have probably just restored.

The incoming motion has to be measured before the colliders touch the tip, because afterwards part of it is gone. I keep a copy of `pBPos` as `freeBPos` right where `contactColliderCount` is reset. Its offset from `bonePos` is the motion the tip would have made freely. The part of that along the contact normal is the impact, and the outgoing normal part becomes the impact reversed and multiplied by `bounciness`. The remaining part of the corrected motion passes through unchanged, so sliding along the surface is not altered by the rebound.

A worked case, ignoring the length constraint: the normal is straight up, `dt` is 0.02, the tip is about to move 0.04 down and the surface stops it after 0.01. Today the next sub-step starts from a displacement of -0.01 on y, still heading into the surface. With bounciness 0.5 the impact of 0.04 gives 0.02 upward, so `tmpBPos` ends up 0.02 below the new tip and the next displacement starts at +0.02. Any damping that applies to the carried displacement will then apply to this one too.

Resting contact is the awkward case. A tip lying on a surface is pressed in a little on every sub-step by gravity, and answering each press with a small hop would make it buzz. So an impact slower than 0.5 units per second is left alone. At `dt` 0.02 that is a normal displacement under 0.01: an incoming 0.004 returns the motion unchanged, while the 0.04 above rebounds. The threshold is my own judgement and may want tuning for very small or very large rigs, so it sits in a named constant.

The rebound is worked out before the block that clears the contact collider. That block retests with an enlarged radius and can set `contactCollider` to null, so reading it afterwards could lose a genuine hit. Checking `contactColliderCount` as well matters because a collider remembered from an earlier sub-step must not trigger a bounce when nothing was touched in this one. If several colliders are hit, the remembered one supplies the normal and material; I accept that rather than blending several. The normal lookup takes a world-space position, hence the same `globalPosition - gPos` shift the retest probably uses. A zero normal gives a zero impact and so no rebound.

I prefer a public field on the bone over another argument to the update call, whose parameter list is probably long already. `PhysicalBone` keeps its bones in a public `bones` array, so code can set the switch on each bone, and no call has to change. With the field at its default of false, `startBPos` is just `bonePos`, and the assignment at the end of the sub-step does what it does today.

A test should drop a tip onto a bouncy collider and check that the normal displacement turns outward only when the switch is on, and that bounciness zero and impacts under the threshold match the switched-off run. Only the tip's own motion counts as impact, so a collider swung into a still tip gives no extra kick. The doc on `tmpBPos` has to change too, because after a rebound it is no longer the old tip.

@@ -35,10 +35,19 @@
 		protected Quaternion tRot;
 
 		/// <summary>
-		/// Tip position before the latest sub-step; bonePos minus this is the per-sub-step
-		/// displacement used as velocity.
+		/// Tip position before the latest sub-step, or a shifted point after a bounce; bonePos
+		/// minus this is the per-sub-step displacement used as velocity.
 		/// </summary>
 		protected Vector3 tmpBPos ;
+		/// <summary>
+		/// When true, the tip rebounds from colliders by the bounciness of their material.
+		/// </summary>
+		public bool useBounce = false ;
+		/// <summary>
+		/// Impacts slower than this along the contact normal, in units per second, do not bounce,
+		/// so a resting tip stays still.
+		/// </summary>
+		private const float minBounceSpeed = 0.5f ;
 		/// <summary>
 		/// Tip as it was when DoUpdate began, read by preSmoothUpdate to build prevBPos2.
 		/// </summary>
@@ -395,6 +404,8 @@
 				
 				
 				contactColliderCount = 0 ;
+				// Tip before any collider moves it, needed to measure the impact for bouncing.
+				Vector3 freeBPos = pBPos ;
 				
 				// Global colliders are tested first, then local ones; each test receives the tip
 				// left by the previous one.
@@ -427,6 +438,14 @@
 						// Both tips are in scaled space here, so no world conversion is applied.
 						pBPos = DoSelfSphereCollision(pBPos , tPos , radius , bone[j].bonePos , pRadius);
 					}
+				}
+
+				//Bounce
+				// Evaluated before the contact is cleared below; the count ensures that the contact
+				// collider was touched in this sub-step.
+				Vector3 startBPos = bonePos ;
+				if(useBounce && contactColliderCount > 0) {
+					startBPos = pBPos - getBounceMotion(freeBPos - bonePos , pBPos - bonePos , pBPos + globalPosition - gPos , dt , contactCollider) ;
 				}
 
 				//Clear collider if no dicected
@@ -439,8 +458,9 @@
 					}
 				}
 
-				// tmpBPos keeps the old tip for the next sub-step's velocity.
-				tmpBPos = bonePos ;
+				// tmpBPos keeps the old tip for the next sub-step's velocity; after a bounce it is
+				// placed so that the velocity points away from the collider.
+				tmpBPos = startBPos ;
 				bonePos = pBPos ;
 			}
 
@@ -670,6 +690,23 @@
 		}
 
 		/// <summary>
+		/// Displacement the tip should carry into the next sub-step after touching a collider.
+		/// inMotion is the motion before collision, outMotion the motion after it; the part of
+		/// outMotion along the contact normal is replaced by the reversed impact times bounciness.
+		/// </summary>
+		private Vector3 getBounceMotion(Vector3 inMotion , Vector3 outMotion , Vector3 position , float dt , PhysicalBoneCollider collider) {
+			PhysicMaterial material = collider.material ;
+			if(material == null || material.bounciness <= 0) return outMotion ;
+
+			Vector3 normal = getColliderNormal(position , collider) ;
+			// Negative while the tip moves into the surface.
+			float impact = Vector3.Dot(inMotion , normal) ;
+			if(impact > -minBounceSpeed * dt) return outMotion ;
+
+			return outMotion + normal * (-impact * material.bounciness - Vector3.Dot(outMotion , normal)) ;
+		}
+
+		/// <summary>
 		/// Resolves the world-space tip against one collider. It returns position untouched when
 		/// either collider reference is null or the tip is farther than PERadius + radius from the
 		/// collider; otherwise it dispatches by type, passing position - prevPosition as the tip
